The selection OBJ export test only counts "v" and "f" lines. A file whose faces point at vertex 0 or past the last vertex would still pass. The test should also check that every face index refers to a vertex that exists in the written file.

Today `SelectionExportsToOneObjWithoutHiddenMeshes` reads the exported file and checks a few things. It looks for the group lines. It asserts two "o" lines, `2 * 24` "v" lines and `2 * 12` "f" lines. All of these go through `Lines`, which only counts lines that start with a key and a space. Nothing reads what a face line says. Two cubes written into one file is exactly where index bookkeeping goes wrong. An off-by-one in the 1-based numbering, or a running offset that overshoots, gives a file that counts right but fails to load.

I want a small helper beside `Lines` that collects the vertex indices of every "f" line. Each token can be "v", "v/vt", "v//vn" or "v/vt/vn". Taking the part before the first "/" covers all of these forms. The test then asserts that every index is non-zero and that its magnitude is no greater than the number of "v" lines. I use the magnitude so that exporters writing negative, relative indices also pass. For those, the total vertex count is a looser bound than "vertices so far", but it still catches 0 and runaway values. Parsing the file into a real mesh would be stronger, but that needs a loader this test does not have. The range check fits the line-counting style already used here.

As an example, the line "f 25/25/25 26/26/26 27/27/27" in a 48-vertex file gives 25, 26 and 27, so it passes both now and afterwards. A line "f 0 1 2" or "f 47 48 49" passes the count checks today. With the new check it fails on 0 or on 49. A numbering that restarts at 1 for the second cube still passes, because this check only bounds the indices. That gap is acceptable for now.

Tokens are split on spaces with empty entries dropped, so doubled spaces are harmless. `int.Parse` on plain digits with an optional minus sign does not depend on culture. To avoid a new `using System;` beside the `Object` alias, I use `Split(' ')` with a length filter and compute the absolute value inline. No existing assertion changes.

@@ -24,6 +24,16 @@
         /// "vn" or "vt" lines.
         /// </summary>
         static int Lines(string file, string key) => File.ReadLines(file).Count(l => l.StartsWith(key + " "));
+
+        /// <summary>
+        /// The vertex index of every corner of every face line, taken before any "/" so that
+        /// "v", "v/vt", "v//vn" and "v/vt/vn" corners all give their vertex index.
+        /// </summary>
+        static int[] FaceIndices(string file) => File.ReadLines(file)
+            .Where(l => l.StartsWith("f "))
+            .SelectMany(l => l.Substring(2).Split(' ').Where(t => t.Length > 0))
+            .Select(t => int.Parse(t.Split('/')[0]))
+            .ToArray();
 
         [Fact]
         public void CableInspectorAndSceneToolbarChangeTheCable()
@@ -105,6 +115,10 @@
             Assert.Equal(2, Lines(file, "o"));
             Assert.Equal(2 * 24, Lines(file, "v"));
             Assert.Equal(2 * 12, Lines(file, "f"));
+            // Every face corner names a vertex in the file: never 0, and no further from the
+            // start (or, for negative relative indices, the end) than the vertex count.
+            var vertices = Lines(file, "v");
+            Assert.All(FaceIndices(file), i => Assert.InRange(i < 0 ? -i : i, 1, vertices));
         }
     }
 }
